After clustering, callers can only ask for the group count and the largest group's pins. They cannot list the other groups or ask which group a given cell belongs to. Each Group's `index` keeps the value it got at creation, which goes stale once groups merge or are sorted, and `size` is never filled in. When two groups have the same size, which one comes first is unspecified, so the largest group can differ between runs. Groups should be fully queryable after clustering, with meaningful index and size fields and an order that is always the same.

Today `Clusterize` walks the ten cells. Each standing pin joins the group of its first already-grouped neighbour, or starts a new group whose `index` is set to `this._groups.Count` at that moment. Any other group the pin touches is folded into the joining group and removed from `_groups`. At the end the list is sorted by descending pin count. The only public ways in are `GroupsCount` and `GetLargestGroup`, which returns `this._groups[0].pins`. A caller that wants the second cluster, or wants to know whether cell 7 and cell 10 belong together, has no way to ask.

The `Group` class already suggests more was meant. It has an `index` and a `size`, but neither is trustworthy. `size` is never written, so it is always 0. `index` is written once, at creation, and never again. Take standing pins at 4, 6, 8 and 9. Cell 4 starts group A with index 0. Cell 6 starts group B with index 1. Cell 8 joins A. Cell 9 joins B through 6 and then finds 8, so A is merged into B and removed. The single remaining group has `index` 1 and `size` 0, even though it is the only group and holds four pins. Anyone reading those fields gets wrong answers.

The ordering has the same kind of gap. The sort comment says `List.Sort` is not stable, so the order among equal-sized groups is unspecified. With pins at 7 and 10 there are two single-pin groups, and which pin `GetLargestGroup` returns is not defined by anything in the code. Tests probably cope by only checking sizes or sorted pin names, but any game logic built on "the largest group" inherits that ambiguity.

I want three things. First, a deterministic order. Second, `index` and `size` that describe the final list. Third, a way to get at every group and at the group owning a particular cell. To make the order deterministic I need a tie-breaker that is always distinct between two different groups. The cells are the natural choice: no two groups ever share a cell, so comparing the lowest cell number of each group can only return zero when a group is compared with itself. The comparison becomes total, and the unstable sort then has exactly one result. Sorting by descending count and then ascending lowest cell also matches how the lanes are numbered, front to back.

The tie-breaker needs each group to know its cells. I considered recovering cells from `_adjucentData` by scanning for each group. That array is already redirected on merges, so it would work. But it makes every comparison cost a ten-cell scan, and it leaves callers with no per-group list of cell numbers. Keeping a `cells` list on `Group` is cheaper and useful on its own. The cell is added right where the pin is added, as `i + 1`, and on a merge `other.cells` is appended right where `other.pins` is appended. The two lists therefore stay entry for entry in the same order. I deliberately do not reorder `pins` into cell order, because the order `GetLargestGroup` returns its pins in should not change. The cells list mirrors that order instead of imposing a new one. Because cells are not kept sorted, the lowest cell is found with a small private static loop rather than by taking the first entry. In the 4, 6, 8, 9 example the merged group's cells read 6, 9, 4, 8, and the lowest is 4, not 6.

After the sort, one pass sets each group's `index` to its position and `size` to its pin count. For the 4, 6, 8, 9 example that gives `index` 0 and `size` 4 instead of 1 and 0. For pins at 1, 2, 9 and 10 there are two groups of two. Today their relative order is unspecified. With the change, the group with cells 1 and 2 comes first, with `index` 0, and the group with 9 and 10 gets `index` 1. For pins at 7 and 10, `GetLargestGroup` now always returns pin 7.

For enumeration I expose `Groups` as an `IList<Group>` built with `_groups.AsReadOnly()`. Handing out `_groups` itself would let callers add or remove entries behind `Clusterize`'s back. A read-only view keeps the list owned by this class while still reflecting the latest clustering, and it is empty before the first `Clusterize` or when nothing stands. That empty case is worth pointing out, because `GetLargestGroup` still throws when there are no groups. I leave that behaviour and its comment alone, since changing it is a different decision with its own callers to consider.

For lookup by cell, `_adjucentData` already has exactly the answer. It is indexed by cell number minus one, and every entry of a merged-away group is redirected to the surviving group, so after `Clusterize` each occupied cell points at its final group and each empty cell is null. The new `GetGroupAt` takes a 1-based cell number to match the numbering used by the neighbour table and the new `cells` lists. It returns that entry, throwing `ArgumentOutOfRangeException` for numbers outside 1 to the array length. A bad cell number is a caller bug, and returning null there would blur it with "no pin in that cell".

Callers keep working unchanged. The deck probably only constructs an `Arrangement` from its pin array. The tests call `Clusterize`, `GroupsCount` and `GetLargestGroup`, and compare pin names after ordering them. None of their results change except that ties now resolve one fixed way, and tie results were never specified before. Group counts, which pins end up together, and the pin order inside each group are unaffected, since merging still happens exactly as before.

Some comments would become false or incomplete. The header says the groups are sorted largest first. It should also describe the tie-break, the refreshed `index` and `size`, the `cells` list, and the two new accessors. The sort comment currently says the order among equal-sized groups is unspecified, which will no longer be true, so it has to explain why the comparison never ties instead. The fields on `Group` get short summaries so their meaning after `Clusterize` is stated where they are declared. The merge example comment speaks of pins moving, a group being removed and lookup entries being redirected, which all stays true, so it can stay.

A couple of edge cases need checking. The comparator may be called with the same group on both sides. Sizes are then equal and the lowest cells are equal, so it returns 0 as `Sort` expects. A group is never empty when sorted, because every group is created with a pin already in it, so `LowestCell` never falls back to its `int.MaxValue` start value for a real group. `Clusterize` still clears `_groups` and `_adjucentData` at the start, so `GetGroupAt` never reports a group from an earlier run. The `Group` objects a caller held from an earlier run are simply left behind.

Tests should pin down each new guarantee. Pins at 4, 6, 8 and 9 should give one group with `index` 0, `size` 4 and cells 4, 6, 8 and 9 in any order, and `GetGroupAt(4)` and `GetGroupAt(9)` should return that same object. Pins at 7 and 10 should make `GetLargestGroup` return pin 7 every time, and `Groups[1].index` should be 1. `GetGroupAt(5)` should be null when cell 5 is empty, and `GetGroupAt(0)` and `GetGroupAt(11)` should throw. `Groups` should be empty after clustering an array with no pins.

@@ -3,8 +3,12 @@
  * table where cells are numbered from 1 and stored at index number minus 1. Clusterize walks the
  * cells in order. It attaches each pin to a neighbouring group or starts a new one, and merges any
  * other groups the pin touches, so every connected cluster ends as one Group. The groups are then
- * sorted largest first, which GetLargestGroup relies on. Pins keeps the caller's array by
- * reference, so changes the caller makes show up on the next Clusterize.
+ * sorted largest first, which GetLargestGroup relies on; groups of equal size are ordered by their
+ * lowest cell number, so the order is the same on every run. After sorting, each Group's index is
+ * its position in that order, size is its pin count, and cells holds its 1-based cell numbers in
+ * the same order as its pins. Groups exposes the whole sorted list and GetGroupAt finds the group
+ * holding a given cell. Pins keeps the caller's array by reference, so changes the caller makes
+ * show up on the next Clusterize.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +41,32 @@
         }
     }
 
+    /// <summary>
+    /// All groups from the last Clusterize, largest first, as a read-only view; empty before the
+    /// first Clusterize or when no pin is standing.
+    /// </summary>
+    public IList<Group> Groups
+    {
+        get
+        {
+            return this._groups.AsReadOnly();
+        }
+    }
+
     public Pin[] Pins { get; private set; }
+
+    /// <summary>
+    /// Returns the group holding the pin in the given 1-based cell after the last Clusterize, or
+    /// null if that cell had no pin.
+    /// </summary>
+    public Group GetGroupAt(int cell)
+    {
+        if (cell < 1 || cell > this._adjucentData.Length)
+        {
+            throw new ArgumentOutOfRangeException("cell", cell, "Cell numbers run from 1 to 10.");
+        }
+        return this._adjucentData[cell - 1];
+    }
 
     public IList<Pin> GetLargestGroup()
     {
@@ -66,6 +95,7 @@
                     this._groups.Add(group);
                 }
                 group.pins.Add(this.Pins[i]);
+                group.cells.Add(i + 1);
                 this._adjucentData[i] = group;
                 foreach (int cell in this._adjacentCells[i].Cells)
                 {
@@ -78,6 +108,7 @@
                     if (other != null && other != group)
                     {
                         group.pins.AddRange(other.pins);
+                        group.cells.AddRange(other.cells);
                         this._groups.Remove(other);
                         for (int j = 0; j < this._adjucentData.Length; j++)
                         {
@@ -90,9 +121,24 @@
                 }
             }
         }
-        // Descending by pin count; List.Sort is not stable, so the order among equal-sized groups
-        // is unspecified.
-        this._groups.Sort( (x, y) => { return -x.pins.Count.CompareTo(y.pins.Count); });
+        // Descending by pin count, then ascending by lowest cell number. No two groups share a
+        // cell, so the comparison never ties and the unstable List.Sort still gives one fixed order.
+        this._groups.Sort( (x, y) =>
+        {
+            int bySize = -x.pins.Count.CompareTo(y.pins.Count);
+            if (bySize != 0)
+            {
+                return bySize;
+            }
+            return LowestCell(x).CompareTo(LowestCell(y));
+        });
+        // index is first set to the position at creation, which merges and sorting make stale;
+        // reset it, and size, to match the final order.
+        for (int i = 0; i < this._groups.Count; i++)
+        {
+            this._groups[i].index = i;
+            this._groups[i].size = this._groups[i].pins.Count;
+        }
     }
 
     /// <summary>
@@ -113,6 +159,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the smallest 1-based cell number in the group.
+    /// </summary>
+    private static int LowestCell(Group group)
+    {
+        int lowest = int.MaxValue;
+        foreach (int cell in group.cells)
+        {
+            if (cell < lowest)
+            {
+                lowest = cell;
+            }
+        }
+        return lowest;
+    }
+
     public class Adjucent
     {
         public Adjucent(int number, params int[] cells)
@@ -128,8 +190,12 @@
 
     public class Group
     {
+        /// <summary>Position of the group in Groups after the last Clusterize, 0 being the largest.</summary>
         public int index;
         public List<Pin> pins = new List<Pin>();
+        /// <summary>1-based cell numbers of the group's pins, entry for entry in the same order as pins.</summary>
+        public List<int> cells = new List<int>();
+        /// <summary>Number of pins in the group after the last Clusterize.</summary>
         public int size;
     }
 }
